When a puzzle option offers guidance, it always points at the earliest piece that can still be guided, whatever the learner has been doing. A child who keeps picking up the third piece without managing to place it is shown how to move the first one, so the help misses the actual difficulty. Guidance within an option should go to the piece the learner has picked up most often among those that can still be guided. When there is no such difference between pieces, including when nothing has been touched, the current choice should stay, and an option with nothing to guide should still report none.

GetGuidePoints walks _dragWidgets from index 0 and returns the points of the first piece whose CheckCanGuide answers true, or null if none does. The choice depends only on child order. Nothing in it reflects which piece the learner has been handling, so the demonstration can show a move that was never the problem.

The information needed already passes through this class. UpdateText receives the pressed piece and stores it in _currentDragWidget, but that field holds only the latest press, and the next one overwrites it. What is missing is a memory of presses per piece. I keep an int array created in InitWidget next to _dragWidgets, with the same length and the same index, so the two can be read together without any lookup table.

The cheaper alternative is to prefer _currentDragWidget whenever it can be guided. I decide against it because one stray touch would redirect the help: a child who struggles with one piece four times and then brushes another would be guided to the wrong one. Counting presses is steadier and costs little more. I also do not want to keep the count inside the piece, since comparing pieces with each other is the group's business and the group already hears about every press through UpdateText.

Take three pieces that can all be guided, where the third has been pressed twice and the others never. Today the loop stops at index 0 and returns the first piece's points. With the counts at 0, 0 and 2, the search starts from a best of -1, accepts index 0 with 0 presses, passes over index 1 because 0 is not greater than 0, and then accepts index 2 with 2. The learner sees the third piece's move. If that third piece answers false to CheckCanGuide, index 0 stays chosen, just as it is today.

Now take the untouched case with the first piece no longer guidable. Today the result is index 1. With every count at 0, index 0 passes the count comparison but fails CheckCanGuide, index 1 is accepted, and index 2 cannot beat it. The strict comparison is what keeps child order on ties, so an option nobody has touched behaves as before. When no piece can be guided the index stays at -1 and the method returns null, which is the signal for the caller to try the next option.

I compare the counts before asking CheckCanGuide. An untouched option then asks the same pieces as today and stops asking once one has agreed. After some presses, later pieces may be asked as well, which is new. By its name CheckCanGuide is probably a plain query, but it is worth confirming that it changes nothing. I also rely on it to answer false for a piece already placed, as the present selection does; that is why the counts need no reset after a placement.

UpdateText is public, so a piece that is not in _dragWidgets could in principle be handed to it. The counting therefore searches the array and simply records nothing when there is no match, leaving the rest of UpdateText to run as it does now. The count rises at press time, so a piece still being held counts as tried. That seems right to me, because someone holding a piece without knowing where it goes is a good candidate for help. The option is created through AddWidget with a child transform, and neither that nor any public signature changes.

A test should pin down four things: an untouched option guides its earliest guidable piece, a piece pressed more often wins over an earlier one, equal counts fall back to child order, and a heavily pressed piece that can no longer be guided is passed over. A fifth check, that null comes back when nothing can be guided, protects the handover to the next option.

@@ -43,6 +43,11 @@
         /// before a number change.
         /// </summary>
         private PuzzleGroupOptionDragWidget _currentDragWidget;
+        /// <summary>
+        /// Presses of each piece so far, by the same index as _dragWidgets. GetGuidePoints uses it
+        /// to help with the piece that was tried most.
+        /// </summary>
+        private int[] _pressCounts;
 
         public override void Init(string term, Transform parent, Action complete)
         {
@@ -64,6 +69,7 @@
             _targetCount = count;
             _isSingle = count == 1;
             _dragWidgets = new PuzzleGroupOptionDragWidget[count];
+            _pressCounts = new int[count];
             OutlineWidgets = new PuzzleOptionOutlineBaseWidget[count];
             for (int i = 0; i < count; i++)
             {
@@ -140,6 +146,7 @@
         public void UpdateText(PuzzleOptionDragBaseWidget widget)
         {
             _currentDragWidget = widget as PuzzleGroupOptionDragWidget;
+            CountPress(_currentDragWidget);
             // Shows what would remain once this piece is counted. With _targetNumber 4, pressing a
             // piece of 2 shows 2; at zero or below the label fades out.
             var target = _targetNumber - _currentDragWidget.number;
@@ -174,18 +181,40 @@
 
         public override Vector3[] GetGuidePoints()
         {
-            // Returns the first piece that reports it can be guided. Returning null lets the
-            // caller try the next option.
+            // Guides the most pressed piece among those that report they can be guided. Returning
+            // null lets the caller try the next option.
+            var guideIndex = FindGuideIndex();
+            return guideIndex < 0 ? null : _dragWidgets[guideIndex].GetGuidePoints();
+        }
+
+        private int FindGuideIndex()
+        {
+            // Only a strictly higher count replaces the choice, so on a tie, or when nothing was
+            // pressed, the earliest piece wins.
+            var guideIndex = -1;
+            var mostPresses = -1;
             for (var i = 0; i < _dragWidgets.Length; i++)
             {
-                var dragWidget = _dragWidgets[i];
-                if (dragWidget.CheckCanGuide())
-                {
-                    return dragWidget.GetGuidePoints();
-                }
-            }
-
-            return null;
+                if (_pressCounts[i] > mostPresses && _dragWidgets[i].CheckCanGuide())
+                {
+                    guideIndex = i;
+                    mostPresses = _pressCounts[i];
+                }
+            }
+
+            return guideIndex;
+        }
+
+        private void CountPress(PuzzleGroupOptionDragWidget dragWidget)
+        {
+            for (var i = 0; i < _dragWidgets.Length; i++)
+            {
+                if (_dragWidgets[i] == dragWidget)
+                {
+                    _pressCounts[i]++;
+                    return;
+                }
+            }
         }
 
         protected override void UnbindTVButton()
